When a rotation sits at gimbal lock, converting it to Euler angles always gives zero for the order's third angle and folds that turn into the first. Converting a sequence frame by frame therefore makes both angles jump at the locked frame, though the rotation itself is smooth. Callers should be able to say which third angle to keep there, in the unit they request, and get a first angle that matches it, for matrix, quaternion and component input and for order and coordinate-system changes. Reading that angle off an earlier result should be easy. Conversions that don't ask for this must give today's results.

At gimbal lock the else branch of `FromMatrix` has one equation for two unknowns. The middle angle is a quarter turn either way, and the matrix only fixes a combination of the first and third angles. The present code settles this by writing `euler0[k] = 0` and giving the whole turn to `euler0[i]`, then copying `euler0` into `euler1`. That is a correct rotation, but it is an arbitrary pick among infinitely many equally correct ones.

The pick hurts when conversions form a sequence. Suppose the third angle sits at 30 degrees on neighbouring frames and one frame lands on the lock. That frame gets 0 for the third angle, and the first angle shifts by 30 to compensate. Interpolating Euler keys through it then swings both channels away and back. Rotations made by `FromQuaternion` are stored as rotation keys in the curve-fitting code, so this is a realistic use and not a theoretical one.

Away from the lock a caller of `FromMatrix` can at least compare the two returned solutions and take the better one. At the lock both results are identical, so there is nothing to choose from. The missing information has to go in before the decomposition, because the zero is written inside that branch. That is why I want an input on the conversion and not another helper that works on its output.

The input can be a single float, `heldThird`, the last parameter with a default of 0. It is in the requested unit and names the value the order's third slot should have at the lock. I considered passing a whole previous `Rotation`, but then its order, unit and system could disagree with the requested ones, and I would need rules for each mismatch. One number in the requested unit has only one meaning. The awkward part is knowing which of X, Y and Z is the third slot, since that depends on the order, so a small `ThirdAngle` property reads it through `GetThirdAxis`.

The arithmetic depends on which side of the lock the matrix is on. With the middle angle at plus a quarter turn, before the parity sign, `mat[j, j]` and `mat[k, j]` depend only on the first angle minus the third. At minus a quarter turn they depend on the sum. So the held angle has to be added to the folded turn in the first case and subtracted in the second. The side can be read from `mat[i, k]`, which is the negated sine of the middle angle: negative means the plus side.

The parity factor `cycle` needs care. The value already in `euler0[i]` includes it, and the held angle is a stored component, so it includes it too. Multiplying the angle relation through by `cycle` leaves the same relation between the stored values, which means the held angle must not be multiplied again. The side, however, must come from the matrix entry and not from the stored middle component, because for an odd order that component has the opposite sign.

Take order XYZ in degrees, whose slots are Z, X and Y, with Z at 40, X at 90 and Y at 30. The entries are `mat[j, j]` about 0.985, `mat[k, j]` about -0.174 and `mat[i, k]` about -1. Today the branch gives Z about 10, X 90 and Y 0. With 30 held, the side is +1, so Z becomes 10 plus 30, which is 40, and Y stays 30, so the original angles come back up to float rounding.

With X at -90 and the other two unchanged, `mat[j, j]` is about 0.342, `mat[k, j]` about -0.940 and `mat[i, k]` about 1. Today that gives Z about 70 and Y 0. Holding 30 picks side -1, so Z becomes 70 minus 30, again 40. Using one sign for both sides would give 100 here, a different rotation, so a test needs both cases.

Adding the held angle can push the first angle past half a turn: a folded 170 with 30 held on the plus side makes 200. The plain `Atan2` result never leaves the half-turn range, so I bring the sum back with `Atan2` of its sine and cosine, which gives -160 in this case. The held angle itself is not wrapped, since the caller chose it and may be counting whole turns on purpose. I only run this step when `heldThird` is not zero. The default path then does exactly the arithmetic it does now, without extra rounding or a changed sign on a zero.

The option has to reach every route into that branch, or it would be usable only by callers who hold a matrix. `FromQuaternion` hands it to `FromComponents`, which hands it to `FromMatrix`. `ChangeOrder` goes through `FromQuaternion`, and there the held angle belongs to the new order's third slot. `ChangeCoordinateSystem` goes through `FromMatrix`, where it is the angle in the target system. Both instance methods return `this` early when nothing changes, and I leave that alone, since no angles are re-derived.

Because the parameter is last and optional, existing calls keep compiling, including the baking code that calls `ChangeCoordinateSystem` with a single argument. The one form that could break is a conversion of one of these methods to a delegate type. That seems unlikely, but a search should still check it. I am not adding a choice between the two regular solutions: that is a separate concern, and the first one remains what the single-result routes return.

Tests should pin down both sides of the lock for at least one even order and one odd order, comparing the rebuilt matrix as well as the angles. They should also cover a held angle given in radians, a sum that wraps past half a turn, a conversion away from the lock where the held value has no effect, and a locked conversion with the argument omitted that still returns zero for the third angle. A short sequence that passes each result's `ThirdAngle` into the next conversion would show the intended use.

@@ -24,6 +24,12 @@
 		public float Y { get; set; }
 		public float Z { get; set; }
 
+		/// <summary>
+		/// The component in the order's third slot, in this rotation's own unit. Pass it as
+		/// heldThird to the next conversion of a sequence to keep the angle through gimbal lock.
+		/// </summary>
+		public float ThirdAngle => this[GetThirdAxis(this.Order)];
+
 		public Rotation(Vector3 vector, RotationOrder order = RotationOrder.XYZ, RotationUnit unit = RotationUnit.Degrees, CoordinateSystem system = CoordinateSystem.Unity) : this(vector.x, vector.y, vector.z, order, unit, system) {}
 		public Rotation(float x, float y, float z, RotationOrder order = RotationOrder.XYZ, RotationUnit unit = RotationUnit.Degrees, CoordinateSystem system = CoordinateSystem.Unity) {
 			this.X = x;
@@ -146,7 +152,13 @@
 			return new Rotation(euler0, euler1, euler2, order, unit, CoordinateSystem.Unity).ToQuaternion();
 		}
 
-		public static (Rotation, Rotation) FromMatrix(Matrix4x4 mat_, RotationOrder order = RotationOrder.XYZ, RotationUnit unit = RotationUnit.Degrees, CoordinateSystem system = CoordinateSystem.Unity) {
+		/// <summary>
+		/// Returns both angle sets that describe the matrix. At gimbal lock only a combination of
+		/// the first and third angles is known; the third then takes the value of heldThird, given
+		/// in the requested unit, and the first is chosen to match. Elsewhere heldThird has no
+		/// effect.
+		/// </summary>
+		public static (Rotation, Rotation) FromMatrix(Matrix4x4 mat_, RotationOrder order = RotationOrder.XYZ, RotationUnit unit = RotationUnit.Degrees, CoordinateSystem system = CoordinateSystem.Unity, float heldThird = 0) {
 			// ToMatrix returns its matrix transposed, so transposing here restores the layout the
 			// index formulas below expect.
 			var mat = mat_.transpose;
@@ -180,6 +192,19 @@
 				euler0[i] = cycle * Mathf.Atan2(-mat[k, j], mat[j, j]);
 				euler0[j] = cycle * Mathf.Atan2(-mat[i, k], cbx);
 				euler0[k] = 0;
+
+				if (heldThird != 0) {
+					// Moves the held angle back out of the first one. mat[i, k] is -sin of the
+					// middle angle before the parity sign: at +90° the matrix holds first - third,
+					// at -90° first + third. Both stored angles already carry the parity sign.
+					var held = unit == RotationUnit.Degrees ? heldThird * Mathf.Deg2Rad : heldThird;
+					var side = mat[i, k] < 0 ? 1 : -1;
+					var first = euler0[i] + side * held;
+					// Brings the sum back into the ±π range that Atan2 gives everywhere else.
+					euler0[i] = Mathf.Atan2(Mathf.Sin(first), Mathf.Cos(first));
+					euler0[k] = held;
+				}
+
 				euler1 = euler0;
 			}
 
@@ -189,13 +214,20 @@
 			return (euler0, euler1);
 		}
 
-		public static Rotation FromQuaternion(Quaternion quaternion, RotationOrder order = RotationOrder.XYZ, RotationUnit unit = RotationUnit.Degrees, CoordinateSystem system = CoordinateSystem.Unity) {
-			return FromComponents(quaternion.x, quaternion.y, quaternion.z, quaternion.w, order, unit, system);
-		}
-
-		public static Rotation FromComponents(float x, float y, float z, float w, RotationOrder order = RotationOrder.XYZ, RotationUnit unit = RotationUnit.Degrees, CoordinateSystem system = CoordinateSystem.Unity) {
+		/// <summary>
+		/// heldThird is the order's third angle to keep at gimbal lock, in the requested unit; see
+		/// FromMatrix.
+		/// </summary>
+		public static Rotation FromQuaternion(Quaternion quaternion, RotationOrder order = RotationOrder.XYZ, RotationUnit unit = RotationUnit.Degrees, CoordinateSystem system = CoordinateSystem.Unity, float heldThird = 0) {
+			return FromComponents(quaternion.x, quaternion.y, quaternion.z, quaternion.w, order, unit, system, heldThird);
+		}
+
+		/// <summary>
+		/// Takes the quaternion's components one by one; heldThird works as in FromQuaternion.
+		/// </summary>
+		public static Rotation FromComponents(float x, float y, float z, float w, RotationOrder order = RotationOrder.XYZ, RotationUnit unit = RotationUnit.Degrees, CoordinateSystem system = CoordinateSystem.Unity, float heldThird = 0) {
 			// Only the first of FromMatrix's two solutions is kept.
-			return FromMatrix(QuaternionExtensions.ToMatrix(new Quaternion(x, y, z, w)), order, unit, system).Item1;
+			return FromMatrix(QuaternionExtensions.ToMatrix(new Quaternion(x, y, z, w)), order, unit, system, heldThird).Item1;
 		}
 
 		/// <summary>
@@ -243,9 +275,10 @@
 
 		/// <summary>
 		/// An unchanged system returns this as-is; otherwise the result keeps the order and unit
-		/// and takes FromMatrix's first solution.
-		/// </summary>
-		public Rotation ChangeCoordinateSystem(CoordinateSystem system_) {
+		/// and takes FromMatrix's first solution. heldThird is the third angle to keep if the
+		/// result is at gimbal lock, in this rotation's unit and measured in the target system.
+		/// </summary>
+		public Rotation ChangeCoordinateSystem(CoordinateSystem system_, float heldThird = 0) {
 			if (system_ == this.System) {
 				return this;
 			}
@@ -262,11 +295,15 @@
 			from[3, 3] = 1;
 
 			// A' = P * A * P'
-			var res = FromMatrix(from * to * from.transpose, this.Order, this.Unit, system_);
+			var res = FromMatrix(from * to * from.transpose, this.Order, this.Unit, system_, heldThird);
 			return res.Item1;
 		}
 
-		public Rotation ChangeOrder(RotationOrder order) {
+		/// <summary>
+		/// A matching order returns this as-is. heldThird is the new order's third angle to keep if
+		/// the result is at gimbal lock, in this rotation's unit.
+		/// </summary>
+		public Rotation ChangeOrder(RotationOrder order, float heldThird = 0) {
 			if (this.Order != order) {
 				// The angles are re-derived for the new order from the quaternion, normalized
 				// first; unit and system are kept.
@@ -274,7 +311,8 @@
 					this.ToQuaternion().normalized,
 					order,
 					this.Unit,
-					this.System
+					this.System,
+					heldThird
 				);
 			}
 			return this;
